CopyContentTo gives the caller a single choice for files that already exist at the target: overwrite all of them or fail. With overwriteExisting false, the first existing file stops the whole copy and returns false. Whatever was copied before that point stays in place, so the target is left half-merged. MoveTo already lets the caller decide file by file, through a callback that receives the source and target paths. Copying should offer the same choice, so a merge can skip some existing files and replace others. Callers that do not use it should see no difference.

CopyContentTo walks the source tree depth first. It creates destDir with Directory.CreateDirectory, recurses into each subdirectory with the same overwriteExisting value, and then copies the files of the current level with file.CopyTo(destFile, overwriteExisting). That flag is the only input about conflicts. When it is true, every existing target file is replaced. When it is false, CopyTo throws on the first existing file, the catch logs the exception and returns false, and the parent level sees the false and returns false too.

The trouble is that merging is part of the method's stated job. Its summary says it merges into destDir if the directory already exists. A merge where every overlapping file is fatal is not much of a merge. It also leaves things in an awkward state: files and subdirectories handled before the conflict are already at the target, and nothing afterwards is copied. A caller who wants to keep some existing files and refresh others can't express that today. The only workaround is to pre-scan the target themselves, which duplicates the walk this method already does.

MoveTo in the same class has already solved this. It takes an optional Func<string, string, bool> onTargetFileExists. When a target file exists, it calls the callback with the source and target paths: false skips the file, and true lets it go through. I want CopyContentTo to follow the same contract, with the same delegate type and argument order. That way one callback can serve both operations, and a reader of either method sees the same rule.

So CopyContentTo gets a trailing optional parameter, onTargetFileExists, defaulting to null. Putting it last with a null default means every existing call of the form di.CopyContentTo(path, flag) still compiles and still behaves exactly as now. No caller of the method turned up in the program, but the public signature is what matters, and it stays source compatible.

Next I have to decide what a true answer means when the copy is not an overwrite. In MoveTo, true simply lets Util.Move run. For a copy, letting CopyTo run with overwriteExisting false would throw on the very file the caller just approved, which makes the answer pointless. A true answer therefore has to mean "replace this one". I compute a local overwrite from overwriteExisting and set it to true when the callback approves. I then pass that local to CopyTo instead of the parameter.

I also need to decide whether the callback is consulted when overwriteExisting is true. I follow MoveTo, which asks whenever the target exists and a callback is given. Then the callback is the single authority on conflicts once it is supplied, and overwriteExisting only governs the no-callback case. The other design, asking only when overwriteExisting is false, would make the callback silently ignored under one flag value. That is harder to explain and easier to get wrong. I am documenting this rule in the XML comments so nobody has to read the loop to learn it.

The file check is File.Exists(destFile), evaluated only when a callback is present. That ordering keeps the extra file-system probe off the old path entirely, so callers without a callback hit exactly the same CopyTo call with exactly the same flag. If destFile names a directory rather than a file, File.Exists returns false and the callback is not asked. CopyTo then fails as it does today and the method returns false. I think that is right: the callback is about files, not type clashes.

A skipped file gets a log line naming the target. The method already logs every step, and a merge that quietly leaves old content behind would be confusing to diagnose. I leave the opening log message untouched so existing log text stays the same.

The recursion has to forward the callback. Otherwise conflicts below the top level would fall back to the old all-or-nothing rule. The recursive call becomes dir.CopyContentTo(subDestDir, overwriteExisting, onTargetFileExists). The existing behaviour of stopping at the first failing subdirectory stays as it is.

An exception thrown by the callback itself propagates out of the loop into the existing catch. That catch logs it and returns false, just like a CopyTo failure. I am adding a short comment there so that is explicit, because otherwise a reader might assume the callback is shielded. The finally still unindents the logger on every path, including the skip path, since a continue inside the loop does not leave the try.

Here is a concrete case. The source holds a.txt and b.txt, destDir already holds a.txt, and overwriteExisting is false. Say GetFiles returns a.txt first. Today CopyTo throws an IOException for a.txt, the method logs it and returns false, and b.txt is never copied. Under the new lines, with a callback that returns false for a.txt, the log records the skip, b.txt is copied, and the method returns true with the old a.txt untouched. If the callback instead returns true, a.txt is copied with overwrite true, so the target's a.txt is replaced, b.txt follows, and the result is again true. Without a callback, the outcome is the same false as today.

A second case: overwriteExisting true with a callback that returns false for every file. The present code would replace every existing file. The new code leaves existing files alone and copies only the new ones. That is the "add what's missing" merge that could not be expressed before. Without the callback the flag still replaces everything.

The header comment at the top describes both walking methods, so I extend it to say both accept this optional per-file callback. The CopyContentTo summary gains param descriptions. The comment in the file loop that explains the throwing CopyTo is rewritten, because it now only holds when no callback is given. Nothing in MoveTo or ZipTo changes.

Tests should pin down several cases. With a null callback, results must be unchanged for both flag values. A false answer must skip the file while later files are still copied and the method returns true. A true answer must overwrite even when overwriteExisting is false. The callback must be called for conflicts in nested subdirectories, with the full source and target paths. An exception thrown inside the callback must yield false rather than escape. And the callback must not be invoked for files that do not yet exist at the target.

@@ -2,10 +2,12 @@
  * Recursive directory operations that log each step and report failure as false instead of
  * throwing. MoveTo and CopyContentTo walk the tree depth first: each subdirectory is handled by a
  * recursive call with the same arguments, then the files of the current level are handled, and the
- * first failing subdirectory stops the walk. MoveTo then deletes the source tree, and its
- * MoveOptions flags decide whether an existing target, a failed delete or any exception ends the
- * move or is thrown to the caller. ZipTo writes a directory, or its top-level entries, into one
- * new timestamped zip archive.
+ * first failing subdirectory stops the walk. Both accept an optional callback that is asked, with
+ * the source and target paths, about every file already present at the target and decides whether
+ * that file is skipped or goes through. MoveTo then deletes the source tree, and its MoveOptions
+ * flags decide whether an existing target, a failed delete or any exception ends the move or is
+ * thrown to the caller. ZipTo writes a directory, or its top-level entries, into one new
+ * timestamped zip archive.
  */
 using System;
 using System.IO;
@@ -107,7 +109,19 @@
         /// Copies the tree under di into destDir, creating it if needed or merging into it if it
         /// exists, and leaves the source in place.
         /// </summary>
-        public static bool CopyContentTo(this DirectoryInfo di, string destDir, bool overwriteExisting)
+        /// <param name="di">The directory whose content is copied.</param>
+        /// <param name="destDir">The target directory, created when it does not exist.</param>
+        /// <param name="overwriteExisting">
+        /// Used when no callback is given: true replaces existing target files, false makes the
+        /// first existing target file end the copy with false.
+        /// </param>
+        /// <param name="onTargetFileExists">
+        /// Optional. Called with the source and target paths for every file that already exists
+        /// at the target, at any depth. False skips the file and true overwrites it, whatever
+        /// overwriteExisting says. An exception thrown by the callback ends the copy with false.
+        /// </param>
+        public static bool CopyContentTo(this DirectoryInfo di, string destDir, bool overwriteExisting,
+            Func<string, string, bool> onTargetFileExists = null)
         {
             Logger.Log($"Copying content of directory {di.FullName} to {destDir} {overwriteExisting}");
             Logger.Indent();
@@ -121,7 +135,9 @@
                 foreach (var dir in subdirs)
                 {
                     var subDestDir = Path.Combine(outputDir, dir.Name);
-                    if (!dir.CopyContentTo(subDestDir, overwriteExisting))
+                    // The callback is passed down so conflicts in subfolders are decided the
+                    // same way as those at the top level.
+                    if (!dir.CopyContentTo(subDestDir, overwriteExisting, onTargetFileExists))
                         return false;
                 }
 
@@ -129,14 +145,29 @@
                 foreach (var file in files)
                 {
                     var destFile = Path.Combine(outputDir, file.Name);
-                    // With overwriteExisting false, an existing target file makes CopyTo throw,
-                    // which ends the copy with false; files copied before that point stay where
-                    // they are.
-                    file.CopyTo(destFile, overwriteExisting);
+                    // An existing target file is passed to the callback with the source and target
+                    // paths: false skips this file and true overwrites it. With no callback and
+                    // overwriteExisting false, an existing target file makes CopyTo throw, which
+                    // ends the copy with false; files copied before that point stay where they
+                    // are.
+                    var overwrite = overwriteExisting;
+                    if (onTargetFileExists != null && File.Exists(destFile))
+                    {
+                        if (!onTargetFileExists(file.FullName, destFile))
+                        {
+                            Logger.Log($"Skipping the existing file {destFile}");
+                            continue;
+                        }
+
+                        overwrite = true;
+                    }
+
+                    file.CopyTo(destFile, overwrite);
                 }
             }
             catch (Exception e)
             {
+                // This also receives any exception thrown by onTargetFileExists.
                 Logger.Log("Error: " + e);
                 return false;
             }
